Running from the command line is refused whenever the installed service is in any state other than Stopped, and the error never says which state it found. This includes a service that is already stopping, so someone who has just stopped it has to keep retrying. Console mode should give a stopping service a short time to finish before deciding, and the refusal should name the actual service state.

Today RunAsConsole calls IsServiceRunning after installing the control handler. IsServiceRunning opens a ServiceController for RENBEREL_PROCESS_NAME and treats every status except Stopped as running. When it reports true, RunAsConsole logs a fixed message and returns. That fixed message does not say whether the service is Running, Paused, StartPending or StopPending. StopPending is the awkward case. The user has already asked the service to stop and it is on its way down, but console mode gives up at once and the user has to try again.

I will move the status lookup into a private helper, GetServiceStatus. It returns a nullable ServiceControllerStatus, and null means the state could not be read, which is the old "exception yields false" path. The helper takes a wait time. If it finds StopPending and the wait is positive, it calls WaitForStatus(Stopped, wait), refreshes the controller and returns whatever the service is in by then. IsServiceRunning keeps its public signature and its behaviour. It calls the helper with TimeSpan.Zero, so it never blocks. It keeps the same rule that anything but Stopped is running, and null still gives false. Any other caller of IsServiceRunning therefore sees no difference. RunAsConsole calls the helper directly with a new 30-second StopPendingWaitTimeout. It uses the returned status both for the decision and for the log text, which now reads "<service name> service is in state <status>. Stop the service to run from command line."

I considered adding an optional wait parameter to IsServiceRunning. It would still return only a bool, though, so the state could not reach the message. A nullable status serves both needs in one lookup.

There is one edge case. WaitForStatus throws System.ServiceProcess.TimeoutException when the wait runs out. The existing catch-all would log that and return null, and null would let console mode start while the service is still up. That is exactly wrong. So the timeout gets its own catch, which logs at info level and falls through to Refresh. The refreshed status, still StopPending, then causes a refusal. The exception type has to be fully qualified, because both System and System.ServiceProcess are imported and each defines a TimeoutException. An uninstalled service still throws from Status, goes through the existing catch with the same "Exception getting RenbeRel Status" text, and yields null, so console mode proceeds as before.

Two examples show the difference. First, the service is Running. Today the run is refused with the fixed text. With the change it is refused with "RenbeRel service is in state Running." followed by the same instruction, and there is no wait. Second, the service is StopPending and reaches Stopped a few seconds later. Today the run is refused immediately. With the change, RunAsConsole waits, sees Stopped and constructs Service. A test should pin four things. A stopping service that finishes within the timeout lets the run start. One that does not finish is refused, with StopPending in the message. A missing service still starts. IsServiceRunning never waits.

@@ -99,11 +99,13 @@
             _handler += new EventHandler(Handler);
             SetConsoleCtrlHandler(_handler, true);
 
-            // The check runs after the control handler is installed. When it reports the service
-            // as running, the method returns without constructing Service.
-            if (IsServiceRunning())
-            {
-                _logService.LogError("Sytevik Security Service is running. Stop the service to run from command line.", nameof(RunAsConsole));
+            // The check runs after the control handler is installed. A service that is stopping is
+            // given StopPendingWaitTimeout to finish; any state other than Stopped after that makes
+            // the method return without constructing Service.
+            var serviceStatus = GetServiceStatus(StopPendingWaitTimeout);
+            if (serviceStatus.HasValue && serviceStatus.Value != ServiceControllerStatus.Stopped)
+            {
+                _logService.LogError($"{RENBEREL_PROCESS_NAME} service is in state {serviceStatus.Value}. Stop the service to run from command line.", nameof(RunAsConsole));
                 return;
             }
 
@@ -128,21 +130,41 @@
         /// </summary>
         public static bool IsServiceRunning()
         {
-            var isRunning = false;
+            var status = GetServiceStatus(TimeSpan.Zero);
+            return status.HasValue && status.Value != ServiceControllerStatus.Stopped;
+        }
+
+        private static readonly TimeSpan StopPendingWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the installed service's state, or null when it cannot be read, for example when
+        /// no such service is installed. A service found in StopPending is given up to
+        /// stopPendingWait to reach Stopped before its state is read again.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus(TimeSpan stopPendingWait)
+        {
             try
             {
                 using var service = new ServiceController(RENBEREL_PROCESS_NAME);
-                if (service.Status != ServiceControllerStatus.Stopped)
+                if (service.Status == ServiceControllerStatus.StopPending && stopPendingWait > TimeSpan.Zero)
                 {
-                    isRunning = true;
+                    try
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, stopPendingWait);
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        _logService.LogInfo($"RenbeRel did not stop within {stopPendingWait.TotalSeconds} seconds", nameof(GetServiceStatus));
+                    }
+                    service.Refresh();
                 }
+                return service.Status;
             }
             catch (Exception e)
             {
                 _logService.LogError($"Exception getting RenbeRel Status: {e.Message}", nameof(IsServiceRunning));
-            }
-
-            return isRunning;
+                return null;
+            }
         }
 
         /// <summary>
